The depot can only gain parts: nothing takes a parts cost out of it. The only workaround is passing negative numbers to the add methods, and that never checks the stock, so counts can go below zero. Spending should fail and leave the depot untouched when the player lacks enough parts.

Parts counts live in `dataPartss` and change only through `Add_Parts` and `Add_Parts_Num`. `Add_Parts` rejects any array whose length is not `GameData.PARTSNUM`. It then feeds element i into parts id i. `Add_Parts_Num` simply does `GetData_Parts(partsId).num += partsNum`. Any cost such as a weapon upgrade would have to be charged by passing negative values. Nothing compares those values against the stock, so a shortfall leaves a negative count. A multi-part cost could also be half applied by a caller that checks and subtracts in the wrong order.

I want two spending methods that mirror the two existing add methods. `Use_Parts_Num` takes one parts id and one amount. It refuses a negative amount, or an amount larger than the current `num`, and returns false. Otherwise it subtracts and returns true. `Use_Parts` takes the same per-id array as `Add_Parts` and validates the length with the same message. It then checks every id before taking anything, so a failed call changes no count. I prefer a bool result over hiding the check inside the add path. Adding must keep accepting anything, because rewards come from many places. Callers of a cost, on the other hand, need to know whether the purchase went through.

Edge cases: a wrong-length array returns false and logs the existing " PartsNums is invalidate!" text. A zero amount succeeds unless the count is already below zero. Ids never seen before get created by `GetData_Parts` with num 0. That matches how the add path behaves, and such an id only succeeds for a zero cost. The existing add methods and their callers stay exactly as they are.

Example: parts 0 holds 3 and parts 1 holds 0, and the cost is 2 of parts 0 and 1 of parts 1. Today, charging it as negative adds leaves parts 0 at 1 and parts 1 at -1. With `Use_Parts` the call returns false, and the counts stay at 3 and 0. With parts 1 holding 1, it returns true and leaves 1 and 0. A test should pin down both outcomes, including that nothing changes on failure.

@@ -119,10 +119,44 @@
 		}
 	}
 	
+	public bool Use_Parts(int[] partsNums)
+	{
+		if(partsNums.Length != GameData.PARTSNUM)
+		{
+			Debug.Log(" PartsNums is invalidate!");
+			return false;
+		}
+		
+		// Nothing is taken unless every parts id holds enough, so a failed call leaves the depot unchanged.
+		for (int i = 0; i < partsNums.Length; i++) {
+			if(partsNums[i] < 0 || GetData_Parts(i).num < partsNums[i])
+			{
+				return false;
+			}
+		}
+		
+		for (int i = 0; i < partsNums.Length; i++) {
+			Use_Parts_Num(i, partsNums[i]);
+		}
+		return true;
+	}
+	
 	public void Add_Parts_Num(int partsId,int partsNum)
 	{
 		// Creates the parts record on first use, so adding to an unseen id starts counting from 0.
 		GetData_Parts(partsId).num += partsNum;
+	}
+	
+	public bool Use_Parts_Num(int partsId,int partsNum)
+	{
+		// Refuses negative amounts and shortfalls instead of letting the count drop below 0.
+		DepotData_Parts dataParts = GetData_Parts(partsId);
+		if(partsNum < 0 || dataParts.num < partsNum)
+		{
+			return false;
+		}
+		dataParts.num -= partsNum;
+		return true;
 	}
 	
 	public bool IsEquipedWeapon()
